The tests for the margin and offer screen check what Aplicar changes, but not what it must leave alone. An apply that overwrote every product in the branch would pass today. The refusal of an empty offer date is tried only with the end date, although the message speaks of start or end, and nothing checks that a refused apply leaves stored values as they were. Please cover a product that was never listed, and each of the two dates left empty with the listed product's inventory unchanged. A wrong bulk price change is costly, so these limits should be pinned down.

The apply test makes two products from one suffix, under the UA and UB prefixes, and its comments say that each starts at margin 30 in branch '01' and that reading 45 afterwards proves both rows were reached. The later comment adds that all three columns are checked on both products. Those checks catch an apply that does too little. They say nothing about one that does too much, because the test makes no product that stays out of the list.

The refusal test has a similar gap. It shows the form, clears cbxFecha, clicks cmdAplicar and expects one message. Its own comment claims that either empty date gives that message, yet only the end date is ever cleared. The test also inserts no product and fills in no other field, so there is no row whose values could show that the refusal really stopped the write.

For the first gap I add a third product with the prefix UC and let the existing setup loop insert it alongside the others, so it starts from the same margin in the same branch. It is never typed into the screen. Suppose the apply updated every row of branch '01'. The two listed products would read 45 as expected and the present checks would be satisfied, while the third would also have gone from 30 to 45. With the new check the test expects 30 for that product, finds 45 and fails.

The offer needs slightly different handling. I do not know what an inventory row holds in oferta when the insert does not name it; it may be null or a default. So for the unlisted product I count its rows with an offer of 10, the figure applied, and expect 0. A null or a zero both give 0, and only a leaked offer gives 1. The margin can be compared directly because the setup fixes it at 30.

For the second gap I turn the refusal test into a theory that takes the name of the date editor to clear, with one case for cbxFechaInicioDescuento and one for cbxFecha. A second copied method would work too, but the two cases differ only in that name, and the comment already treats them as one rule. Each case sets both dates first and then clears the named one, so that the other date is certainly present. Today cbxFechaInicioDescuento is never touched in this test, so a check that forgot the start date would go unnoticed; in the new start case it would let the apply through and the expected message would not come.

Proving that nothing is written needs a product that an apply would otherwise change. I insert one at margin 30, list it, fill in branch, margin 45 and offer 10, and read utilidad, oferta and finpreciooferta before and after the click. Comparing the two readings avoids guessing the starting offer and end date. If the screen gave the message but wrote anyway, the margin would go from 30 to 45 and the comparison would fail. The expected message stays exactly as it is, and since every other field is filled, the empty date is the only reason left for a refusal.

The reading is a small delegate inside the test rather than a shared helper, since it is used twice there and can simply use the connection already open. Its column names are fixed words in the test, and the product code still goes in as a parameter.

I leave one neighbouring case out: the same product in a second branch. It would be a fair check, but the inventory table probably expects the branch to exist, and whether the test database has another one still has to be checked. The unlisted product and the refused apply need only branch '01', which the setup already uses. The change touches only tests, so the screen behaves as before, and no existing check is dropped.

@@ -18,14 +18,14 @@
 		[Fact]
 		public void AppliesMarginAndOfferToListedProducts()
 		{
-			// Both codes share the suffix s and differ only in the UA or UB prefix, giving two
-			// distinct products from one run.
-			string s = Guid.NewGuid().ToString("N").Substring(0, 8), primero = "UA" + s, segundo = "UB" + s;
+			// The codes share the suffix s and differ only in the UA, UB or UC prefix, giving three
+			// distinct products from one run; ajeno is in the same branch but is never listed.
+			string s = Guid.NewGuid().ToString("N").Substring(0, 8), primero = "UA" + s, segundo = "UB" + s, ajeno = "UC" + s;
 			using (var cn = Db.Open())
 			using (var form = new frmUtilidadSucursal(cn))
 			using (var dialogs = new Dialogs())
 			{
-				foreach (string codigo in new[] { primero, segundo })
+				foreach (string codigo in new[] { primero, segundo, ajeno })
 				{
 					Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Faro')", codigo);
 					// Each product starts at margin 30 in branch '01', so reading 45 afterwards
@@ -52,6 +52,10 @@
 				Ui.Get<UltraDateTimeEditor>(form, "cbxFecha").Value = new DateTime(2026, 5, 15);
 				Ui.Click(form, "cmdAplicar");
 				Assert.Equal(new[] { "Se han actualizado los inventarios." }, dialogs.Said);
+				// The product left out of the list keeps its margin and gets no offer, so an apply
+				// over the whole branch fails.
+				Assert.Equal(30m, Convert.ToDecimal(Db.Scalar(cn, "select utilidad from inventario where sucursal = '01' and codigoproducto = :p0", ajeno)));
+				Assert.Equal(0, Convert.ToInt32(Db.Scalar(cn, "select count(*) from inventario where codigoproducto = :p0 and oferta = 10", ajeno)));
 				// All three columns are checked on both products, so an apply that stopped after
 				// the first row fails.
 				foreach (string codigo in new[] { primero, segundo })
@@ -105,20 +109,39 @@
 			}
 		}
 
-		// Aplicar with the offer's end date left empty gives a message, as an empty margin does.
-		[Fact]
-		public void AnEmptyOfferDateIsRefusedWithAMessage()
+		// Aplicar with the offer's start or end date left empty gives a message, as an empty margin does,
+		// and leaves the listed product's inventory as it was.
+		[Theory]
+		[InlineData("cbxFechaInicioDescuento")]
+		[InlineData("cbxFecha")]
+		public void AnEmptyOfferDateIsRefusedWithAMessage(string vacia)
 		{
 			using (var cn = Db.Open())
 			using (var form = new frmUtilidadSucursal(cn))
 			using (var dialogs = new Dialogs())
 			{
 				form.Show();
-				// Only the end date is cleared; the expected text speaks of start or end, so
-				// either empty date gives the same message.
-				Ui.Get<UltraDateTimeEditor>(form, "cbxFecha").Value = null;
+				string codigo = "UV" + Guid.NewGuid().ToString("N").Substring(0, 8);
+				Db.Scalar(cn, "insert into producto (codigoproducto, descripcion) values (:p0, 'Faro')", codigo);
+				Db.Scalar(cn, "insert into inventario (codigoproducto, sucursal, utilidad) values (:p0, '01', 30)", codigo);
+				Func<object[]> guardado = () => new[] { "utilidad", "oferta", "finpreciooferta" }
+					.Select(columna => (object)Db.Scalar(cn, "select " + columna + " from inventario where sucursal = '01' and codigoproducto = :p0", codigo))
+					.ToArray();
+				object[] antes = guardado();
+				// Everything but the one date is filled in, so the empty date alone stops the apply.
+				Ui.Type(form, "txtProducto", codigo);
+				Ui.Key(form, "txtProducto", Keys.Return);
+				Ui.Type(form, "txtSucursal", "01");
+				Ui.Key(form, "txtSucursal", Keys.Return);
+				Ui.Type(form, "txtUtilidad", "45");
+				Ui.Type(form, "txtDescuento", "10");
+				Ui.Get<UltraDateTimeEditor>(form, "cbxFechaInicioDescuento").Value = new DateTime(2026, 5, 1);
+				Ui.Get<UltraDateTimeEditor>(form, "cbxFecha").Value = new DateTime(2026, 5, 15);
+				// The expected text speaks of start or end, so either empty date gives the same message.
+				Ui.Get<UltraDateTimeEditor>(form, vacia).Value = null;
 				Ui.Click(form, "cmdAplicar");
 				Assert.Equal(new[] { "El campo de fecha de inicio o fin de descuento esta vacio." }, dialogs.Said);
+				Assert.Equal(antes, guardado());
 			}
 		}
 	}
